Initialising a graphic element a second time does not give a clean element. Init clears the type, the clipped flag, the origin and the rectangle widths, but the alpha value, the scenario number and the world position descriptor survive from the previous use. The element ends up half old and half new: its origin is zero while it still belongs to the earlier scenario and position. After Init, none of the alpha or placement data given to the element earlier should remain. The link to its container and the two scales must stay as they are.

Init is the point where an element becomes usable, and it already behaves like a reset. It replaces the flags with FLAG_INITIALIZED, sets the type to VG_UNDEFINED, clears m_bClipped, zeroes the width of all eight rectangles and puts m_v3Org back to TVector3.Zero. What it leaves alone is m_uAlfa, m_uEscenario and m_DescPosMundo. Those three hold whatever the last EnableAlfa, SetEscenario and SetDescPosMundo calls wrote.

On a freshly constructed object this does no harm, because the two numbers start at 0 and the descriptor starts as a new TDescriptorPosicion. The gap opens only on a second Init. End does not close it either: in this class it only sets m_flags to 0. So an element that goes through End and then Init comes back reporting itself as initialised while carrying placement data from its previous life.

The mixture is what makes this a bug rather than a matter of taste. The origin and the scenario are both placement data, and both arrive through plain setters that sit next to each other. Clearing one and keeping the other describes a position nobody asked for. A subclass that combines m_v3Org with m_DescPosMundo, as some probably do, then works from a zero origin and an old descriptor.

Take an element that receives EnableAlfa(16), which is what CAnimador passes for an fAlfa of 0.5, then SetEscenario(3) and some descriptor and origin. After another Init today, m_flags is 1 and m_v3Org is zero, but m_uAlfa is still 16, m_uEscenario is still 3 and the descriptor still holds the old contents. With the new behaviour the same sequence gives m_flags 1, m_uAlfa 0, m_uEscenario 0, a zero origin and a descriptor equal to a new one.

A second example shows that ordinary use does not move. A new element that gets Init, then SetEscenario(3), then EnableAlfa(16) ends with scenario 3, alpha 16 and both flags set, giving m_flags 3. That holds under the present code and under the new code alike, since the values arrive after the reset in both cases.

The rule I want is simple: Init clears what the alpha and placement setters of this class write. That puts m_uAlfa beside the flags, and the three placement members together in one small private method, ResetPosicionMundo. Grouping them matters because the fault is precisely that one of the three is cleared and the other two are forgotten. Keeping the method private also means no subclass can come to depend on it or replace it.

For the descriptor I have two options: assign a new object to m_DescPosMundo, or copy a new one into the existing object. The field is protected, so a subclass may have kept a reference to it, and SetDescPosMundo itself copies into the object rather than swapping it. I follow that and call CopyFrom with a new TDescriptorPosicion. It costs one short-lived allocation per Init, which is acceptable for a call that is not part of drawing.

I leave m_fScalaMalla and m_fScalaBitmap out on purpose. They are protected fields, and they are probably filled by the subclasses, perhaps once at construction. Forcing them to 0 here could shrink a mesh or a bitmap to nothing on the next Init, which is far worse than the fault being fixed. A short comment on the fields records that they belong to whoever sets them.

The container link stays out as well. CVisualDinamico calls SetVisualDinamico(null) itself, so the container manages that relation, and SonicBitmapInstance reaches through m_visualDinamico. If Init dropped the link, an element re-initialised while sitting in a slot would lose its owner without the owner knowing.

Clearing in End instead is tempting, but it is the weaker place. End is virtual and CVisualGraficoSeccionLaser overrides it, so the base body may not run, and nothing forces End to come before a second Init. DisableAlfa is not the place either: it drops only the flag and keeps the value, and I leave that as it is, only stating that the value lasts until the next EnableAlfa or Init.

The one visible consequence is ordering. A caller that sets the scenario or the descriptor before Init keeps them today and loses them afterwards. The same caller would already lose its origin and its alpha flag, so setting things up after Init is the only order that fully works now. I still have to check the places that call Init, especially subclasses that run it inside their own set-up, as CVisualGraficoPolygon does. The comments on the setters should state this order plainly, because it is now the same for all of them.

A test needs a small concrete subclass that exposes the protected members. It should set alpha, scenario, descriptor and origin, call Init again with and without End in between, and expect each to match a new element. It should also give the scales and the container link recognisable values and expect them to survive, and confirm that values set after Init are kept. Finally it should hold a reference to the descriptor across Init and find it is still the object in use.

@@ -3,7 +3,8 @@
  * and alpha flags, the element type, a world position descriptor and one screen rectangle for each
  * viewer index from 0 to 7. Subclasses may replace End, CreateDrawObject, Draw, GetFileOrdenacion
  * and GetGameObject. The container reads extents through GetVisualExtents and links itself back
- * through SetVisualDinamico.
+ * through SetVisualDinamico. Init clears the alpha and placement data of any earlier use, so an
+ * element can be initialized again; alpha, position, origin and scenario are to be set after it.
  */
 using UnityEngine;
 using Component = UnityEngine.Component;
@@ -47,14 +48,27 @@
 
 	protected uint m_flags;
 
+	/// <summary>
+	/// The value last given to EnableAlfa, or 0 if there was no such call since Init. It applies only
+	/// while FLAG_ALFA is set.
+	/// </summary>
 	protected uint m_uAlfa;
 
 	protected TTipoVisualGrafico m_enmTipoVisualGrafico;
 
+	/// <summary>
+	/// World position. The object is overwritten in place by SetDescPosMundo and by Init.
+	/// </summary>
 	protected TDescriptorPosicion m_DescPosMundo = new TDescriptorPosicion();
 
+	/// <summary>
+	/// Origin given to SetOrg; Init sets it to zero.
+	/// </summary>
 	protected TVector3 m_v3Org;
 
+	/// <summary>
+	/// Scenario given to SetEscenario; Init sets it to 0.
+	/// </summary>
 	protected uint m_uEscenario;
 
 	protected bool               m_bClipped;
@@ -63,8 +77,15 @@
 	/// extents are known.
 	/// </summary>
 	protected TRect[]            m_gfxRect = Arrays.NewArray<TRect>(8);
+	/// <summary>
+	/// The two scales belong to the code that sets them. Init does not touch them.
+	/// </summary>
 	protected float              m_fScalaMalla;
 	protected float              m_fScalaBitmap;
+	/// <summary>
+	/// The container that holds this element. The container sets and clears it, so Init leaves it
+	/// alone.
+	/// </summary>
 	protected CVisualDinamico    m_visualDinamico;
 
 	public CVisualGrafico() {
@@ -72,18 +93,32 @@
 	}
 
 	/// <summary>
-	/// Replaces all flags with FLAG_INITIALIZED, which also turns alpha off. It zeroes each
-	/// rectangle's width, so GetVisualExtents reports nothing until a width is set.
+	/// Clears what an earlier use of the element left behind. It replaces all flags with
+	/// FLAG_INITIALIZED, which also turns alpha off, and sets the alpha value to 0. World position,
+	/// origin and scenario are cleared too, so they have to be set after this call. It zeroes each
+	/// rectangle's width, so GetVisualExtents reports nothing until a width is set. The scales and
+	/// the link to the container are kept.
 	/// </summary>
 	public virtual int Init() {
 		m_flags                      = FLAG_INITIALIZED;
+		m_uAlfa                      = 0u;
 		m_enmTipoVisualGrafico       = TTipoVisualGrafico.VG_UNDEFINED;
 		m_bClipped                   = false;
 		for (uint i = 0u; i < 8u; i++) {
 			m_gfxRect[i].w = 0;
 		}
-		m_v3Org                      = TVector3.Zero;
+		ResetPosicionMundo();
 		return 0;
+	}
+
+	/// <summary>
+	/// Clears everything that SetDescPosMundo, SetEscenario and SetOrg write. The descriptor is
+	/// overwritten and not replaced, so a reference that a subclass holds to it stays valid.
+	/// </summary>
+	private void ResetPosicionMundo() {
+		m_DescPosMundo.CopyFrom(new TDescriptorPosicion());
+		m_uEscenario = 0u;
+		m_v3Org      = TVector3.Zero;
 	}
 
 	public virtual void End() {
@@ -98,14 +133,24 @@
 		return m_enmTipoVisualGrafico;
 	}
 
+	/// <summary>
+	/// Copies the descriptor, so later changes to DescPos have no effect here. Call it after Init,
+	/// which clears the position.
+	/// </summary>
 	public void SetDescPosMundo(TDescriptorPosicion DescPos) {
 		m_DescPosMundo.CopyFrom(DescPos);
 	}
 
+	/// <summary>
+	/// Call it after Init, which sets the scenario back to 0.
+	/// </summary>
 	public void SetEscenario(uint uEscenario) {
 		m_uEscenario = uEscenario;
 	}
 
+	/// <summary>
+	/// Call it after Init, which sets the origin back to zero.
+	/// </summary>
 	public void SetOrg(TVector3 pOrg) {
 		m_v3Org = pOrg;
 	}
@@ -116,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// Clears only the flag; m_uAlfa keeps its last value.
+	/// Clears only the flag; m_uAlfa keeps its last value until the next EnableAlfa or Init.
 	/// </summary>
 	public virtual void DisableAlfa() {
 		m_flags &= ~FLAG_ALFA;
